The countdown text misbehaves when the evaluation interval is longer than a second. The repeating ticker only notices the target on its next full interval, so completion can fire up to one whole interval late. On that late tick the text shows a negative span instead of zero. A tick that arrives after the target for any other reason, such as a stalled frame, shows a negative time the same way. The countdown should finish on the target itself, whatever the interval, and should never display less than zero remaining.

Today each valid target disposes any running timeout, stores the target in `_lastTimeStamp` and starts one repeating ticker every `_evaluateEverySeconds`. It also ticks once straight away. `OnTick` subtracts `Timestamp.Now()` from the target, turns the difference into a `TimeSpan` in seconds, writes the formatted text, and fires completion once the difference is zero or below. Nothing ever adjusts the schedule, so the only chances to notice the target are whole multiples of the interval after the target was set.

With the default interval of 1 and whole-second timestamps, this mostly works. With a coarser interval it does not. Take `_evaluateEverySeconds` = 60 and a target 90 seconds ahead. The ticks land at 0, 60 and 120 seconds and show 1 min 30 s, then 30 s. At 120 the difference is -30, so the span is built from a negative tick count. `FormatTime` receives a negative span and the label shows it. Completion fires thirty seconds after the target. Any late tick, such as one delivered after the app was paused, hits the same negative display even with an interval of 1.

So there are two faults. The displayed value is never clamped, and the last tick is never aligned with the target. The completion condition, `_lastTimeStamp - now <= 0 && timeSpan.TotalSeconds <= 0`, checks the same fact twice and does nothing about either fault.

For the display, I clamp the remaining seconds at zero with `Math.Max(0L, remainingSeconds)` before building the span. The completion check then only needs to look at the raw remaining seconds. The clamped span can no longer go below zero, so the second half of the old condition goes. The final text on completion becomes whatever zero formats to, not a negative value.

For the timing, the ticker already offers both modes. The file calls `TickerController.AddTimeout(_evaluateEverySeconds, OnTick, true)`, and the last argument selects repeating. When a tick finds less than one interval remaining, I replace the repeating ticker with a single timeout of exactly the remaining seconds that calls `OnTick` again. When that fires, the difference is zero, the text shows zero and completion runs on time.

One alternative would be to shrink the interval near the end, or to tick every second whatever the setting. Both defeat the purpose of a coarse `_evaluateEverySeconds`, which is to avoid needless text updates. Another would be to compute the next tick as the minimum of the interval and the remaining time on every tick. That recreates the timer on every tick for no benefit while plenty of time remains. Switching to a one-shot only inside the last interval keeps the existing cadence untouched until the end.

There is a subtlety with whole-second timestamps. A float timeout of 30 seconds might fire a hair before `Timestamp.Now()` rolls over, so the difference can still read 1. I handle this by letting every tick inside the last interval re-arm the one-shot. Such a tick disposes the current timeout and schedules a fresh one for the remaining seconds. An early firing just retries a second later, and I need no extra state to remember which kind of timer is running. With the default interval of 1, the remaining value is a positive whole number and is never below 1 until it reaches zero. The one-shot path never triggers, and the cadence stays what it is today.

The dispose-and-null logic now appears in three places: before a new target, on completion, and before scheduling the final tick. I pull it into a small `StopTicker` that disposes when set and clears the field. Clearing matters now, because a stale reference to an already fired one-shot should not be disposed again later. The immediate `OnTick` in `OnChangeTimeStamp` may switch straight to the one-shot when the target is closer than one interval. For example, a target 10 seconds ahead with an interval of 60 replaces the just-created repeating ticker with a 10-second timeout. That is the intended result. `OnDestroy` keeps its `SafeDispose`, which probably already tolerates a null field.

Disposing a timeout from inside its own callback already happens in the present completion branch, so doing the same for the one-shot follows an existing pattern. Disposing a one-shot that has just fired is probably a no-op in the ticker, but that is worth confirming. The header comment describes the schedule and the display, so it needs a sentence about the final aligned timeout and the zero floor. The inline comment about seconds also needs a note that late ticks show zero.

What stays as it is: a zero or past target still only stops the previous countdown and does not fire completion. The seconds input still adds to `Timestamp.Now()`. The serialized fields and their defaults are unchanged. Existing usages that bind `_seconds` and `_onCompleteAction` with the default interval behave as before.

A test should set `_evaluateEverySeconds` to a value larger than the remaining time, or advance time past a repeating tick. It should then assert that completion fires once at the target and that the last formatted value equals the formatting of a zero span. Another case should deliver a tick after the target has passed and check that the text is the zero form, not a negative one. Finally, a run with interval 1 should still invoke completion exactly once.

@@ -2,8 +2,10 @@
  * Shows a live countdown text toward a target time, given either as an absolute timestamp or as
  * seconds from now. Each new target disposes the running timer, stores the target and starts a
  * repeating ticker that calls OnTick every _evaluateEverySeconds. OnTick writes the formatted
- * remaining time to _formattedString. Once the target is reached, it disposes the ticker and fires
- * the completion action.
+ * remaining time to _formattedString, never showing less than zero. When less than one interval
+ * remains, the repeating ticker is swapped for a single timeout that lands on the target, so
+ * completion does not wait for the next full interval. Once the target is reached, it disposes the
+ * ticker and fires the completion action.
  */
 using System;
 using Framework.Common;
@@ -58,8 +60,7 @@
 
         private void OnChangeTimeStamp(long timeStamp)
         {
-            if (_tickerTimeout != null)
-                _tickerTimeout.Dispose();
+            StopTicker();
 
             // A zero or past target only stops the previous countdown: the text keeps its last
             // value and completion does not fire.
@@ -75,18 +76,40 @@
         
         private void OnTick()
         {
-            var now = Timestamp.Now();
+            var remainingSeconds = _lastTimeStamp - Timestamp.Now();
             // The timestamp difference is treated as seconds, so a target 90 ahead of now gives a
-            // span of 1 min 30 s.
-            var timeSpan = new TimeSpan((_lastTimeStamp - now) * TimeSpan.TicksPerSecond);
+            // span of 1 min 30 s. A tick that lands after the target shows zero, not a negative span.
+            var timeSpan = new TimeSpan(Math.Max(0L, remainingSeconds) * TimeSpan.TicksPerSecond);
             _formattedString.Value = timeSpan.FormatTime(_rangeDisplay, _lexicalDisplay);
 
-            if (_lastTimeStamp - now <= 0 && timeSpan.TotalSeconds <= 0)
+            if (remainingSeconds <= 0)
             {
-                if (_tickerTimeout != null)
-                    _tickerTimeout.Dispose();
+                StopTicker();
                 _onCompleteAction.Invoke();
+                return;
             }
+
+            // With a long interval the next repeating tick could land well past the target; a
+            // single timeout for the remaining seconds makes completion fire on time instead.
+            if (remainingSeconds < _evaluateEverySeconds)
+                ScheduleFinalTick(remainingSeconds);
+        }
+
+
+        private void ScheduleFinalTick(long remainingSeconds)
+        {
+            // Every tick inside the last interval re-arms the timeout, so one that fires a little
+            // early, before the whole-second timestamp rolls over, simply tries again.
+            StopTicker();
+            _tickerTimeout = TickerController.AddTimeout(remainingSeconds, OnTick, false);
+        }
+
+
+        private void StopTicker()
+        {
+            if (_tickerTimeout != null)
+                _tickerTimeout.Dispose();
+            _tickerTimeout = null;
         }
 
 
